Renaming a layer to a name that another layer already has only shows "Bu adda bir tabaka var." and stops. Drawings easily end up with two layers that mean the same thing, for instance names differing only in case, and rename offers no way to bring them together. When the new name is taken, ask whether the two layers should be merged. On yes, the lines end up on the existing layer, which keeps its colour, and the renamed layer disappears, undoable in one step. Lines that were visible must not become hidden. On no, nothing changes.

The rename path treats a taken name as a dead end. After the prompt, `TabakayiAdlandir` looks the new name up with `Tabaka(yeniAd)`, and if a layer comes back it shows an information box and returns. That is a safe refusal, but the user who types the name of an existing layer quite often wants exactly that: both sets of lines under one name. The list makes the situation likely, because lookups are case-sensitive and names that differ only in case show up as separate rows.

The mechanics of a merge are almost the mechanics of a rename. Lines know their layer only through a name string, so the present code walks `_cizgiler`, rewrites `Tabaka` on the matching lines, and moves `_aktifTabaka` along if it pointed at the old name. A merge needs both of those things and then differs only at the end: a rename sets `t.Ad`, whereas a merge takes the source layer out of `_tabakalar`. I therefore pull the shared part into one small helper that takes the old and new names, and let both paths call it.

That also removes a trap. The present loop filters lazily on `t.Ad`, so the layer object must not be renamed until the loop is done, and a comment has to warn about it. With the old name passed as a string, the filter compares against a fixed value and the order no longer matters for the lines. The comment goes with the loop, and the helper says why it takes strings.

I considered simply letting the rename go through when the name is taken. That would leave two entries in `_tabakalar` with the same `Ad`, and a lookup by name could only ever reach one of them, so the other would be a phantom row. I also considered a separate merge command, but it would need its own menu entry and a way to pick the target, while the rename prompt already collects both layers. Since the source layer disappears, I ask first with a yes/no question that names both layers and gives the number of lines to be moved. Answering no returns before any snapshot, so it leaves no empty undo step.

Visibility needs care. If the source is shown and the target is hidden, a plain merge would make the moved lines vanish from the canvas, which looks like data loss. So the target becomes visible when the source is visible, and also when the source is the active layer, because the active name moves to the target and new lines should not go onto a hidden layer. If the source is hidden and not active, the target keeps whatever visibility it has. The target keeps its own colour in every case.

The selected row is a smaller point. The list refresh keeps the selected layer's name and reselects by name, and after a merge the selected row still holds the removed layer object. Giving that object the target's name just before the refresh means the merged layer ends up selected, as a renamed layer does today. The object is already out of `_tabakalar` by then, so no duplicate entry results. Undo is unaffected provided the snapshots hold copies of the layers, which is what the undo design described at the top of the class calls for.

Take "Yol" with 3 lines and "YOL" with 5, and rename "Yol" to "YOL". Under the present lines the information box appears and the drawing still has 3 and 5 lines on two layers. Under the new lines the question mentions 3 lines; yes gives a single "YOL" with 8 lines in its old colour, and no leaves 3 and 5. Renaming "Yol" to an unused "ASFALT" gives the same result in both: its 3 lines carry "ASFALT", and so does the active name if "Yol" was active.

A test should pin down the merge below the dialog: line counts, one layer fewer, the active name following the source, and one undo bringing back both layers with their lines. It should also cover a hidden target with a visible source, and a hidden, inactive source with a hidden target, which stays hidden. A plain rename deserves a check too, since it now runs through the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Supplies 16x16 icons for the editing tools and manages the drawing's layers, the selected lines,
  * undo/redo snapshots and the screen projection of points. Lines refer to their layer only by its
- * name string, so any rename or delete must rewrite or remove the matching lines in `_cizgiler`
+ * name string, so a rename, merge or delete must rewrite or remove the matching lines in `_cizgiler`
  * and `_secili` as well as `_aktifTabaka`. Every editing method calls `DegisiklikOncesi` before it
  * mutates anything, so undo restores the earlier state, and then calls `CizimDegisti`, which
  * prunes stale references and refreshes the list, panel, buttons, menus and canvas. Undo and redo
@@ -300,7 +300,8 @@
         /// <summary>
         /// Clearing the items loses the selection, so the selected layer's name is kept first and
         /// reselected by name. Rows are sorted case-insensitively, while lookups are
-        /// case-sensitive, so names differing only in case appear as separate rows. `Sayi` counts
+        /// case-sensitive, so names differing only in case appear as separate rows until one is
+        /// renamed to the other, which offers to merge them. `Sayi` counts
         /// the lines on each layer by scanning all lines once per layer.
         /// </summary>
         private void TabakaListesiniDoldur()
@@ -407,18 +408,20 @@
             string yeniAd = AdSor(this, "Tabakayı Yeniden Adlandır", t.Ad);
             // Cancel or an unchanged name returns before any snapshot.
             if (string.IsNullOrEmpty(yeniAd) || yeniAd == t.Ad) return;
-            if (Tabaka(yeniAd) != null)
-            {
-                MessageBox.Show("Bu adda bir tabaka var.", "Yeniden Adlandır", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            LasTabaka hedef = Tabaka(yeniAd);
+            if (hedef != null)
+            {
+                // Two layers cannot share a name, so a taken name can only mean a merge. The
+                // renamed layer disappears then, so the user is asked first.
+                int sayi = _cizgiler.Count(c => c.Tabaka == t.Ad);
+                if (MessageBox.Show("\"" + hedef.Ad + "\" adında bir tabaka var. \"" + t.Ad + "\" tabakası ve üstündeki " +
+                        sayi + " çizgi onunla birleştirilsin mi?", "Yeniden Adlandır",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    TabakayiBirlestir(t, hedef);
                 return;
             }
             DegisiklikOncesi();
-            // The Where filter runs lazily during the loop and compares with `t.Ad`, so `t.Ad`
-            // must change only after the loop. Renaming it first would match no lines and leave
-            // them on the old name.
-            foreach (LasHalihazirCizgisi cizgi in _cizgiler.Where(c => c.Tabaka == t.Ad))
-                cizgi.Tabaka = yeniAd;
-            if (_aktifTabaka == t.Ad) _aktifTabaka = yeniAd;
+            TabakaCizgileriniAktar(t.Ad, yeniAd);
             t.Ad = yeniAd;
             CizimDegisti();
         }
@@ -451,6 +454,35 @@
             CizimDegisti();
         }
 
+        /// <summary>
+        /// Moves all lines of `kaynak` to `hedef` and removes `kaynak`, as one undo step. `hedef`
+        /// keeps its own colour.
+        /// </summary>
+        private void TabakayiBirlestir(LasTabaka kaynak, LasTabaka hedef)
+        {
+            DegisiklikOncesi();
+            // Visible lines must not vanish into a hidden layer, and the active layer must not
+            // be a hidden one.
+            if (kaynak.Gorunur || _aktifTabaka == kaynak.Ad) hedef.Gorunur = true;
+            TabakaCizgileriniAktar(kaynak.Ad, hedef.Ad);
+            _tabakalar.Remove(kaynak);
+            // The selected row still holds `kaynak`, and the list reselects by name, so this makes
+            // the merged layer the selected one.
+            kaynak.Ad = hedef.Ad;
+            CizimDegisti();
+        }
+
+        /// <summary>
+        /// Rewrites the layer name on the lines and on the active layer. It takes names rather than
+        /// a layer, so the filter does not depend on when the layer itself is renamed.
+        /// </summary>
+        private void TabakaCizgileriniAktar(string eskiAd, string yeniAd)
+        {
+            foreach (LasHalihazirCizgisi cizgi in _cizgiler.Where(c => c.Tabaka == eskiAd))
+                cizgi.Tabaka = yeniAd;
+            if (_aktifTabaka == eskiAd) _aktifTabaka = yeniAd;
+        }
+
         private void TabakadakileriSec()
         {
             LasTabaka t = SeciliTabakaSatiri()?.Tabaka;
